The process diagnostics entry reports whether the build defines WINDOWS, MACOS and LINUX, but the code behind those three answers is repetitive. Each symbol has a branch for both outcomes, and each result is then translated again into "yes" or "no" when it is logged. Make this shorter and easier to extend without mistakes, and keep the logged values exactly as they are for every build.

For each of the three platform symbols, LogProcessContext has an #if branch that declares a boolean as true and an #else branch that declares the same boolean as false. The booleans isWindows, isMac and isLinux are then used as log arguments, where each one goes through its own conditional expression to become "yes" or "no". So every symbol is handled in two steps, and its variable is declared twice. Supporting another symbol means copying five lines of preprocessor code plus another conditional, and a slip in either branch would make the diagnostics misleading.

The booleans only serve as a stop on the way to the text, so I can drop them and hold the text directly. Three strings, windowsDefined, macDefined and linuxDefined, start as "no", and each #if block only assigns "yes" when its symbol is defined. The #else branches go away because the starting value already covers them, and the log arguments become plain variables. The names also say what is recorded: whether a symbol is defined at compile time, not which system the process runs on.

That distinction rules out the tempting shortcut of asking OperatingSystem.IsWindows() and its siblings. Those answer a runtime question, while these values describe the build. A build without the WINDOWS symbol that runs on Windows logs "no" today, and that mismatch is useful in a diagnostic entry that also carries RuntimeInformation.OSDescription. A small helper that turns a boolean into "yes" or "no" would remove the repeated conditionals but leave all the doubled declarations. A single #if/#elif chain would be shorter still, but it would assume the symbols exclude each other, which the present code does not do.

Take a build that defines only WINDOWS. At present isWindows is true and the other two are false, so the three arguments are "yes", "no", "no". With the new code all three strings start as "no" and only windowsDefined is reassigned, which gives the same three values. With no symbol defined, every #if body is skipped and the result is "no", "no", "no" in both versions. If WINDOWS and LINUX were both defined, both versions give "yes", "no", "yes", because the blocks stay independent.

The argument order has to stay Windows, Mac, Linux, between RuntimeInformation.OSArchitecture and RuntimeInformation.RuntimeIdentifier, since the logger probably fills its message by position. The arguments were already strings after the conditionals, so their type does not change either. The dictation backend calls LogProcessContext("backend-create"), and that call needs no adjustment because the signature is untouched. A test worth having would pin the three values for a given build, but one compilation only exercises one combination of symbols, so it would have to run in each platform build to cover them all.

@@ -25,20 +25,17 @@
             processPath = null;
         }
 
+        var windowsDefined = "no";
+        var macDefined = "no";
+        var linuxDefined = "no";
 #if WINDOWS
-        var isWindows = true;
-#else
-        var isWindows = false;
+        windowsDefined = "yes";
 #endif
 #if MACOS
-        var isMac = true;
-#else
-        var isMac = false;
+        macDefined = "yes";
 #endif
 #if LINUX
-        var isLinux = true;
-#else
-        var isLinux = false;
+        linuxDefined = "yes";
 #endif
 
         DictationUiLog.Info(
@@ -49,9 +46,9 @@
             AppContext.BaseDirectory,
             RuntimeInformation.OSDescription,
             RuntimeInformation.OSArchitecture,
-            isWindows ? "yes" : "no",
-            isMac ? "yes" : "no",
-            isLinux ? "yes" : "no",
+            windowsDefined,
+            macDefined,
+            linuxDefined,
             RuntimeInformation.RuntimeIdentifier);
     }
 
